Tree nodes keep their expanded state and phone flag silently, so when code changes either one, a bound view keeps showing the old value. Both should announce real changes to bindings, and stay quiet when the same value is assigned again.

IsPhone and IsExpanded are plain auto-properties, so assigning to them stores the value and nothing else happens. That is enough for a view that reads the value when its row is first built, but not for one already on screen. Both are assigned from code while the program runs: the organization data proxy sets IsExpanded to true on an item, and a chat mediator copies IsPhone from an incoming state onto a user node. A binding to either property has no way to learn of that.

I give each property a backing field and have the setter call FirePropertyChanged with the property's own name. Take a node whose IsExpanded is false. Assigning true today stores true and raises nothing; afterwards it stores true and raises PropertyChanged once for "IsExpanded". Assigning true a second time raises nothing, because the setter returns early when the value is equal. IsPhone behaves the same way under its own name.

The early return matters for two reasons. State messages probably repeat the same phone flag often, and each repeat would otherwise refresh the row for nothing. A two-way binding on IsExpanded also writes the value back, and the comparison ends that exchange at once. The alternative is to have every caller ask for a refresh after assigning, but that is easy to forget and spreads view concerns into proxies and mediators. The setter is the one place every assignment passes through.

Names, types, accessors and the false default stay as they are, so existing assignments and reads keep working. What a caller can notice is the extra PropertyChanged event, so any handler that reacts without checking the property name still has to be checked. A test should subscribe to a small concrete node, assign true twice and then false to each property, and expect exactly two events with the right name, with the new value already readable inside the handler.

@@ -36,7 +36,18 @@
         /// node without an order number therefore goes after every node that has one.
         /// </summary>
         public double orderId = int.MinValue;
-        public bool IsPhone { get; set; }
+        private bool _isPhone;
+        public bool IsPhone
+        {
+            get { return _isPhone; }
+            set
+            {
+                if (_isPhone == value)
+                    return;
+                _isPhone = value;
+                FirePropertyChanged("IsPhone");
+            }
+        }
         /// <summary>
         /// RemoveSelf uses this link to find the collection to remove from.
         /// </summary>
@@ -137,7 +148,18 @@
 
         public string id { get; set; }
         public string parentId { get; set; }
-        public bool IsExpanded { get; set; }
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+                _isExpanded = value;
+                FirePropertyChanged("IsExpanded");
+            }
+        }
 
         public ObservableCollection<PropertyNodeItem> Children { get; set; }
         #endregion
